An alarm group does not have to define a foreground and background for every alarm state, but looking up a color by state returns whatever is stored, even when nothing was ever set. A state with no colors of its own yields empty ones, and a state with only a background gets no usable text color.

State lookups should fall back to the group's normal colors. Where a state's own visible background has no matching foreground, they should give black or white text, whichever reads better on it. The color properties must keep reporting exactly what was stored, because they are also used for transfer.

GetForeColor and GetBackColor are plain lookups today. As their comments say, the four named states map to their own properties and any other value falls back to the normal color. That fallback depends only on the state value. It never considers whether the color it finds was actually filled in, so a known state with an empty color is answered with that empty color, although a sensible normal color may sit right beside it.

Unset colors are easy to come by. The parameterless constructor assigns nothing, and the header comment says callers are expected to fill the values through the setters. Color is a struct, so a property nobody sets holds Color.Empty instead of null, and nothing fails loudly. A group that only defines its normal and active colors is a perfectly reasonable configuration, yet whoever paints an inactive alarm from it receives two empty colors and has to work out what to do with them.

Take a group with NormalBackColor white, NormalForeColor black, ActiveBackColor red and nothing else. At present GetBackColor(AlarmState.Inactive) and GetForeColor(AlarmState.Inactive) both return Color.Empty. GetForeColor(AlarmState.Active) also returns Color.Empty, while the matching background is red. With the new lookup, Inactive gives white and black, the group's normal pair, and Active gives red with white text.

For backgrounds the rule is simple: the state's own color if there is one, otherwise NormalBackColor. For foregrounds, always falling back to the normal color is tempting but wrong. If a state defines only a dark background and the normal text is black, borrowing that black gives black on dark, which is worse than an obviously missing color. So I borrow the normal foreground only when the state has no visible background of its own. Otherwise the text color is derived from the background that will actually be used.

To derive it I weigh the channels as 299, 587 and 114 parts of a thousand, the usual perceived brightness, and pick black from 128 upward and white below. Pure red comes to 76 in integer arithmetic and gets white. Yellow, with red and green at 255, comes to 225 and gets black. Color.GetBrightness is the obvious shortcut, but it works from the HSL lightness and rates pure yellow and pure blue the same, which is precisely the distinction that matters here.

Deciding what counts as unset needs some care. IsEmpty is true only for the untouched struct; Color.FromArgb(0) has the same ARGB value but reports itself as not empty. The fast serializer passes the colors through WriteColor and assigns a color to each property when reading, and it probably carries the ARGB number, though that still has to be checked. If so, an empty color would come back as a non-empty zero. Testing ToArgb() against zero covers both forms, so the answer should not depend on whether a group has travelled. Someone who deliberately stores fully transparent black is treated as having set nothing, which I accept.

Color.Transparent is a different matter. Its ARGB value carries white in the color channels with zero alpha, so it is not zero and remains a valid choice: a state with that background keeps it. It does not tell us what the text will be drawn on, however, so the foreground lookup checks alpha instead. A fully transparent background counts as nothing to contrast with, and the normal foreground is used if there is one. If there is none, the unset foreground is returned as before, because any guess would be arbitrary. A group with no colors at all therefore still answers with unset colors.

The substitution belongs in the lookups and not in the setters, the getters or the copying constructor. The client and the remote server both build these objects from live groups, and the serializer reads the properties one by one. If defaults were written into the properties, a derived white would be sent on as though someone had configured it, and changing the normal colors afterwards would no longer carry through to the states that follow them. Computing at lookup time also avoids any new field, so the serializable shape of the class stays as it is.

I keep the two switches as private lookups of the stored color and put the fallback rules in the public methods above them. The public names and signatures do not change. A value outside the four states still resolves to the normal colors, because the switches' default branch is untouched; it simply gets the same treatment as Normal when one of those is unset. Normal itself benefits too: with only a normal background defined, its text becomes black or white.

One limit is deliberate. If a state sets only its foreground, its background comes from the normal color, and the two may clash, for instance white text on a white normal background. I leave an explicitly chosen color alone, since overriding it would surprise the person who picked it. A fully configured group gets exactly the colors it gets today.

Tests should pin down the mixed example above, a yellow background without a foreground, a group with nothing set, and a group whose missing colors are Color.FromArgb(0). They should also cover Color.Transparent as a state's background and confirm that the properties still return the stored values after lookups. Comparisons are best made through ToArgb(), because Color equality distinguishes a named color from the same value built from numbers.

@@ -3,7 +3,8 @@
  * background colors for each alarm state, and returns the color that matches a given state. The
  * copying constructor reads each value from a live IAlarmGroup once, so later changes to that
  * group do not show up here. The parameterless constructor leaves every value at its default for
- * callers to fill through the setters.
+ * callers to fill through the setters. The properties always hold exactly what was stored; only
+ * the lookups by state replace a color that was left unset.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
@@ -14,6 +15,9 @@
     [Serializable]
     public class AlarmGroupInfo : IAlarmGroupInfo
     {
+        /// <summary>
+        /// Leaves every color unset, so lookups by state return unset colors until some are assigned.
+        /// </summary>
         public AlarmGroupInfo()
         {
         }
@@ -43,6 +47,8 @@
 
         public string Text { get; set; }
 
+        // The color properties are raw storage: an unset color is reported as unset here, so that
+        // copying or transferring a group never turns a substituted color into a configured one.
         public Color NormalBackColor { get; set; }
 
         public Color NormalForeColor { get; set; }
@@ -60,11 +66,34 @@
         public Color InactiveForeColor { get; set; }
 
         /// <summary>
-        /// Maps the four named states to their foreground colors, with Acknowledged reading
+        /// Returns the foreground color to draw the state with. An unset color is replaced by
+        /// NormalForeColor when the state has no visible background of its own, and otherwise by
+        /// black or white, whichever reads better on the background. Without any visible background
+        /// to go by, the unset color is returned.
+        /// </summary>
+        public Color GetForeColor(AlarmState state)
+        {
+            Color foreColor = this.GetOwnForeColor(state);
+            if (!IsUnset(foreColor))
+            {
+                return foreColor;
+            }
+
+            if (this.GetOwnBackColor(state).A == 0 && !IsUnset(this.NormalForeColor))
+            {
+                return this.NormalForeColor;
+            }
+
+            Color backColor = this.GetBackColor(state);
+            return backColor.A == 0 ? foreColor : GetReadableForeColor(backColor);
+        }
+
+        /// <summary>
+        /// Maps the four named states to their stored foreground colors, with Acknowledged reading
         /// AcknowledgeForeColor. Any other value, such as an integer cast to AlarmState, falls back
         /// to NormalForeColor, so the method never throws.
         /// </summary>
-        public Color GetForeColor(AlarmState state)
+        private Color GetOwnForeColor(AlarmState state)
         {
             switch (state)
             {
@@ -82,10 +111,20 @@
         }
 
         /// <summary>
-        /// Uses the same state mapping and the same fallback to the normal color as GetForeColor,
+        /// Returns the background color to draw the state with, which is NormalBackColor when the
+        /// state's own background is unset.
+        /// </summary>
+        public Color GetBackColor(AlarmState state)
+        {
+            Color backColor = this.GetOwnBackColor(state);
+            return IsUnset(backColor) ? this.NormalBackColor : backColor;
+        }
+
+        /// <summary>
+        /// Uses the same state mapping and the same fallback for other values as GetOwnForeColor,
         /// but reads the background properties.
         /// </summary>
-        public Color GetBackColor(AlarmState state)
+        private Color GetOwnBackColor(AlarmState state)
         {
             switch (state)
             {
@@ -101,5 +140,23 @@
                     return this.NormalBackColor;
             }
         }
+
+        /// <summary>
+        /// Compares the ARGB value instead of using IsEmpty, because Color.FromArgb(0) is not
+        /// IsEmpty although it carries no more information than Color.Empty.
+        /// </summary>
+        private static bool IsUnset(Color color)
+        {
+            return color.ToArgb() == 0;
+        }
+
+        /// <summary>
+        /// Picks black for light backgrounds and white for dark ones, by perceived brightness.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor)
+        {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
